When several remote peers send no audio at all, the single "audio missing" finding names them but does not say how long each has been silent. A peer that has just crossed the five-second mark then looks the same as one that has been silent for minutes. The detail text should give each peer's silent time.

In AddSendFindings, the silent-peer check runs only when the native core is inactive and the sample rate is known. It walks the members and, among running, unmuted, sending peers whose status is at most 5000 ms old, collects a name whenever the playback stream has received no packets and TotalReadRequestedSamples is at least audio.SampleRate * 5L. All the names are then joined into one local-peer-audio-missing warning. The detail says that status arrived within 5 seconds and that no audio packet arrived at all. The amount of audio actually requested is thrown away once the peer passes the threshold. So the reader cannot tell a peer that just joined from one that has been silent for the whole session.

The requested sample count is already being read at the exact spot where a peer is judged silent. I will keep a second list of per-peer descriptions next to silentMembers, filled in the same loop, so the order matches the names. I will append those descriptions to the detail text. I am not reworking silentMembers into a tuple list because the title and the names string use it as it is. Leaving it alone means the title, finding id and advice text stay exactly as they are, and only the detail grows by one sentence. I am also not splitting the finding into one per peer, because the existing comment makes a point of keeping it as one.

The conversion uses integer division, stream.TotalReadRequestedSamples / audio.SampleRate. This is safe because the enclosing condition guarantees SampleRate > 0. Every peer that reaches this point already meets the ≥ 5 s threshold, so the figure is never below 5. At 48000 Hz, 240000 requested samples read as 約 5 秒 and 720000 read as 約 15 秒. Today both peers produce the same detail, 「A」・「B」の状態の通知は…音声パケットが 1 件も届いていません。 With the change, that detail is followed by 待った長さ: 「A」約 5 秒・「B」約 15 秒。

Nothing else about when the finding fires changes. A test should pin the order of the per-peer waits to the order of the names, and check the text for two peers at different request counts.

@@ -535,6 +535,8 @@
         if (!nac.Active && audio.SampleRate > 0)
         {
             var silentMembers = new List<string>();
+            // How long each silent peer has been read without a packet, in the same order as the names.
+            var silentWaits = new List<string>();
             foreach (MemberDiagnostics member in snapshot.Members)
             {
                 if (member.IsMe || member.AudioStatus == null)
@@ -559,6 +561,10 @@
                     && stream.TotalReadRequestedSamples >= audio.SampleRate * 5L)
                 {
                     silentMembers.Add(member.Name);
+                    // Requested samples converted to whole seconds with the same rate, for example
+                    // 720000 samples at 48000 Hz read as 15 seconds.
+                    long waitedSeconds = stream.TotalReadRequestedSamples / audio.SampleRate;
+                    silentWaits.Add($"「{member.Name}」約 {waitedSeconds:N0} 秒");
                 }
             }
             if (silentMembers.Count > 0)
@@ -570,7 +576,8 @@
                     "local-peer-audio-missing",
                     names + "から音声が届いていません (状態の通知は届いています)",
                     names + "の状態の通知は 5 秒以内に届いていて、相手は送信 ON・ミュートなしですが、" +
-                    "音声パケットが 1 件も届いていません。",
+                    "音声パケットが 1 件も届いていません。" +
+                    "待った長さ: " + string.Join("・", silentWaits) + "。",
                     "相手の画面ではアバターが動いていても、声だけが届いていない状態です。" +
                     "相手が VST モードなら、モニターの方式を一度 WASAPI か ASIO に切り替えて VST に戻してもらってください。" +
                     "それでも直らなければ、相手にも自己診断を取ってもらってください (送り先・送信失敗が出ます)。"));
